A crop with a fixed aspect ratio slowly loses that ratio. Each save re-applies the ratio from the previously saved width and height, and that height was already rounded, so shrinking the crop and enlarging it again does not restore the original shape. A fixed-ratio config with no usable stored size is worse: the saved height is meaningless. Repeated saves should keep the ratio the crop was loaded with. A config without a usable size should resize freely until its first save sets the ratio. Handles should be locked exactly while a ratio is kept. Custom-ratio crops should save as they do today.

The fault sits in ExtractPositionAndSize. When IsCustomRatio is false, it sets the widget height to the widget width divided by config.CropRect[2] and multiplied by config.CropRect[3], rounded to an integer. It then overwrites config.CropRect with the resulting width and height. The next call therefore reads its ratio from numbers this method rounded itself, and the ratio as first loaded is gone after a single save.

Take a fixed crop loaded at 640 by 360. The user drags it down to a width of 100. The exact height is 56.25, so 56 is stored. The user then drags back to a width of 640, and the present code computes 640 / 100 * 56, which is 358.4, and stores 358. Going through a width of 30 instead stores 17 for an exact 16.875, and returning to 640 then gives about 362.7, stored as 363. The crop is back at its old width with a different shape, and the error can go either way. Small crops suffer most, because half a unit of rounding is a large share of a small height.

The same expression has a second weakness: it divides by the stored width without checking it. A fixed-ratio config with a zero width gives infinity, or not-a-number when the height is zero as well, and rounding that to an integer yields nothing meaningful. Both problems come from one assumption, that whatever sits in CropRect is always a good source for the ratio, so I want to settle them together.

The remedy is for the component to hold the size the ratio came from, separately from the size it last saved. I keep that as a Vector2, m_ratioSize, and compute the height as width / m_ratioSize.x * m_ratioSize.y. Keeping both numbers rather than a single quotient preserves the present order of arithmetic, so the first save after loading a usable crop gives what it gives now. In the example, 100 still gives 56 and 30 still gives 17, but returning to 640 gives 640 / 640 * 360, which is 360 exactly.

The obvious alternative is to save an unrounded height, or to put the ratio into the config itself. The first would make CropRect disagree with the widget, whose height is an integer, and UpdatePositionAndSize truncates fractional sizes anyway. The second would alter MosaicConfig, which is probably saved somewhere, and I don't want to touch a stored format for a rounding problem. The cost is that a config reloaded later starts again from its rounded size. That is one rounding per load rather than one per drag, and I accept it.

The delicate part is knowing when the held size is out of date. A listener may well call UpdatePositionAndSize straight after a save to refresh the view. If that call simply took the ratio from the config again, the rounded 100 by 56 would replace 640 by 360 and the drift would return. So I remember the config and the crop size seen last. If the same config comes back with that same size, the held ratio stands. If the config is a different one, or its size has been set elsewhere, say to 400 by 300, the ratio is taken afresh from there.

Comparing the config as well as the size matters because two configs can share a size by chance. One may be a 640 by 360 crop shrunk to 100 by 56, while the other was really set to 100 by 56. The size alone would hand the first one's ratio to the second. After saving, ExtractPositionAndSize records the widget's new size as the last one seen, so its own rounded result isn't mistaken for a size chosen somewhere else.

Custom ratios need a clean break. Whenever a config with IsCustomRatio set passes through, the held size is cleared to zero. If the user reshapes the crop freely, saves it and then switches the ratio to fixed, the next call finds nothing held and takes the current stored size, just as the present expression would. While the ratio is custom the height isn't re-applied at all, so those saves still take the widget as it stands.

For a config with no usable size, meaning a width or height that is zero or negative, nothing is held and the height step is skipped. The widget's own size is saved instead. If that size is 120 by 80, checking the ratio again right after the save makes 120 by 80 the shape to keep. I need this second check at that point: left to the following save, a freely dragged rect would suddenly have its height forced.

That is also why the handles have to follow the held ratio rather than IsCustomRatio alone. At present UpdatePositionAndSize sets maintainRatio on all eight from that flag. With no ratio to keep, locking them would probably tie the drag to whatever accidental proportions the widget has. One value now goes to all eight, true only while a ratio is held, and it is applied on saving as well as on loading. A handle can therefore become locked or free at a save, if the flag has changed since the crop was last loaded.

Mosaic_Preview holds a public field of this type, so the public surface has to stay as it is. Both methods keep their names and parameters, and all the new members are private. No caller has to pass anything extra or follow a new order. I rely on MosaicConfig being a reference type, which is almost certain, since assigning CropRect on the parameter would otherwise be lost to the caller.

A test should load a fixed 640 by 360 crop, set the widget width to 100, save, set it to 640, save, and expect a height of 360. It should repeat that with UpdatePositionAndSize called between the two saves, as that is the path most likely to regress. Further cases should give the config a new size from outside and expect the new ratio, swap in another config of equal size, turn the custom ratio on and off around a save, and start from a zero-size crop to confirm the handles are free before the first save and locked after it.

@@ -2,7 +2,8 @@
  * Crop rectangle over the mosaic preview, held in one NGUI widget with eight drag-resize handles.
  * UpdatePositionAndSize copies a MosaicConfig's crop into the widget and locks or frees the aspect
  * ratio of every handle. ExtractPositionAndSize writes the widget's current position and size back
- * into the config. Any finished drag, of a handle or of the rect itself, fires onChanged, so a
+ * into the config. A fixed ratio stays that of the crop as loaded, however often it is saved.
+ * Any finished drag, of a handle or of the rect itself, fires onChanged, so a
  * listener can pull the new crop.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 
     public UIWidget m_widget;
 
+    // Size the fixed ratio is taken from; zero while no ratio is kept.
+    private Vector2 m_ratioSize;
+
+    // Config and crop size seen last. They tell a size saved here from one set elsewhere.
+    private MosaicConfig m_lastConfig;
+
+    private Vector2 m_lastSize;
+
     public void NotifyChanged()
     {
         if (this.onChanged != null)
@@ -56,14 +65,17 @@
     public void ExtractPositionAndSize(MosaicConfig config)
     {
         // A fixed ratio is re-applied before saving. The width is kept and the height is taken
-        // from the stored height/width ratio: stored 200×100 with a widget width of 300 gives a
-        // height of 150.
-        if (!config.IsCustomRatio)
+        // from the crop as loaded, not as last saved, because a saved height is rounded: loaded
+        // 200×100 with a widget width of 300 gives a height of 150.
+        if (this.RefreshRatio(config))
         {
-            this.m_widget.height = Mathf.RoundToInt(this.m_widget.width / config.CropRect[2] * config.CropRect[3]);
+            this.m_widget.height = Mathf.RoundToInt(this.m_widget.width / this.m_ratioSize.x * this.m_ratioSize.y);
         }
         // CropRect is laid out as (x, y, width, height) in the widget's local space.
         config.CropRect = new Vector4(this.m_widget.transform.localPosition.x, this.m_widget.transform.localPosition.y, this.m_widget.width, this.m_widget.height);
+        // The second refresh lets a crop that had no usable size keep the ratio just saved.
+        this.m_lastSize = new Vector2(this.m_widget.width, this.m_widget.height);
+        this.RefreshRatio(config);
     }
 
     public void UpdatePositionAndSize(MosaicConfig config)
@@ -72,33 +84,25 @@
         // The casts truncate fractional sizes, so 150.7 becomes 150.
         this.m_widget.width = (int)config.CropRect[2];
         this.m_widget.height = (int)config.CropRect[3];
-        // The same maintainRatio value goes to all eight handles. A custom ratio lets each handle
-        // resize freely.
-        if (config.IsCustomRatio)
-        {
-            this.m_EventListener_ScaleLT.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleRT.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleLB.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleRB.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleL.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleR.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleT.GetComponent<UIDragResize>().maintainRatio = false;
-            this.m_EventListener_ScaleB.GetComponent<UIDragResize>().maintainRatio = false;
-            return;
-        }
-        this.m_EventListener_ScaleLT.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleRT.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleLB.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleRB.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleL.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleR.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleT.GetComponent<UIDragResize>().maintainRatio = true;
-        this.m_EventListener_ScaleB.GetComponent<UIDragResize>().maintainRatio = true;
+        this.RefreshRatio(config);
     }
 
     private void HandleDragEndSacle(GameObject obj)
     {
         this.NotifyChanged();
+    }
+
+    // The same maintainRatio value goes to all eight handles.
+    private void SetMaintainRatio(bool maintainRatio)
+    {
+        this.m_EventListener_ScaleLT.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleRT.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleLB.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleRB.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleL.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleR.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleT.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
+        this.m_EventListener_ScaleB.GetComponent<UIDragResize>().maintainRatio = maintainRatio;
     }
 
     /// <summary>
@@ -117,6 +121,29 @@
         this.m_EventListener_ScaleB.onDragEnd += new UIEventListener.VoidDelegate(this.HandleDragEndSacle);
     }
 
+    /// <summary>
+    /// Takes the ratio from the config unless its size is the one seen last, then locks or frees
+    /// the handles. Returns whether a ratio is kept; a custom ratio or an unusable size keeps none.
+    /// </summary>
+    private bool RefreshRatio(MosaicConfig config)
+    {
+        Vector2 size = new Vector2(config.CropRect[2], config.CropRect[3]);
+        bool isKnown = config == this.m_lastConfig && size == this.m_lastSize;
+        this.m_lastConfig = config;
+        this.m_lastSize = size;
+        if (config.IsCustomRatio)
+        {
+            this.m_ratioSize = Vector2.zero;
+        }
+        else if (!isKnown || this.m_ratioSize == Vector2.zero)
+        {
+            this.m_ratioSize = (size.x > 0f && size.y > 0f) ? size : Vector2.zero;
+        }
+        bool hasRatio = this.m_ratioSize != Vector2.zero;
+        this.SetMaintainRatio(hasRatio);
+        return hasRatio;
+    }
+
     private void Awake()
     {
         Mosaic_CropRect.Current = this;
